A bulk action on the workbins view has to be announced with ActionStarted and closed with ActionCompleted, but nothing ties the two calls together. A caller whose work throws or returns early in between leaves the view with an action that started and never completed. Give callers of IWorkbinsView a way to open a bulk action so that it is always completed, exactly once, with its context id. The caller must be able to decide on the auto-refresh while the work runs, with no refresh unless asked. Existing callers and implementers of the interface must keep working unchanged.

IWorkbinsView exposes a bulk action as two separate calls. ActionStarted takes nothing, and ActionCompleted takes multipleInteractionsCommandContextId and autoRefresh. The header comment says that bulk actions are bracketed by the pair, but the bracket is only a convention: the signatures do not connect the calls, and neither member says that the second is owed once the first has been made. Every caller has to remember that, including on its failure paths.

Take a caller that calls ActionStarted(), moves some interactions, and then calls ActionCompleted("ctx1", true). If the move throws, control never reaches the last call, and the view has been told about a start with no matching end. What the view does in that state depends on its implementation, and I would guess it keeps showing some kind of busy or pending state. A careful caller can write its own try/finally, but then it also has to carry a local flag for autoRefresh, because the value that suits a finished move is not the one that suits a failed one.

I want the pairing to live next to the contract, as a small disposable class, WorkbinsActionScope. Its constructor takes the view and the context id and calls ActionStarted. Its Dispose calls ActionCompleted with that id and the current value of AutoRefresh. With a using statement around the move, the throwing case gives ActionCompleted("ctx1", false), since AutoRefresh is still at its default. The successful case, where the caller sets AutoRefresh to true as its last step, gives ActionCompleted("ctx1", true), exactly what the hand-written sequence passes.

The obvious alternative is a new member on IWorkbinsView that returns such an object. I reject it because the WorkbinsView class implements this interface across several partial files, and a new member would stop it compiling until it was implemented there too. The class needs only the two methods the interface already has, so it works with any implementer as it stands. A helper that takes a delegate and runs it between the two calls would also work for straight-line code, but it forces completion at the moment the delegate returns. A disposable object can also be held and disposed from a later callback, which probably matters if some bulk actions finish asynchronously.

A few edges need a decision. Disposing twice must not complete the action twice, so a completed flag guards the call. I set it before calling ActionCompleted, so that if the view itself throws there, a second Dispose does not retry it. If ActionStarted throws, the constructor does not finish, the caller holds nothing to dispose, and ActionCompleted is not called, which is right for an action that never began. An exception from ActionCompleted during unwinding would replace the one from the work, just as it would in a hand-written finally block. The class does no thread switching: both calls happen on whichever thread creates and disposes it, so a caller that finishes on a background thread still has to check what the view expects.

Apart from the class, the file needs the System namespace for IDisposable. The two interface members deserve short comments that state the obligation and point to the helper, and the header should mention it where it describes the bracket. The signatures of both methods stay as they are, so code that calls them directly compiles and behaves as before.

A test can use a stub IWorkbinsView that records its calls. It should pin down that creating the scope records one ActionStarted and no completion, that disposing it untouched records ActionCompleted with the given id and false, and that setting AutoRefresh to true first passes true. It should also show that an exception thrown inside the using block still yields one completion and reaches the caller, and that a second Dispose records nothing more.

@@ -3,7 +3,7 @@
  * its model. Callers drive it by listing names, loading content for one name, clearing or
  * restoring the selection detail, and pushing updated case data for an interaction id. Bulk
  * actions are bracketed by ActionStarted and ActionCompleted, the latter carrying a context id and
- * an auto-refresh flag.
+ * an auto-refresh flag. WorkbinsActionScope makes both calls for one action, the second on disposal.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Modules.Windows.Common.DimSize;
@@ -15,6 +15,7 @@
 using Torravan.Desktop.Modules.OpenMedia.Windows;
 using Torravan.Enterprise.Commons.Collections;
 using Torravan.Platform.Commons.Collections;
+using System;
 using System.ComponentModel;
 using Torravan.Desktop.Modules.OpenMedia.Windows.Interactions.MediaView.Chat.InteractionChatView;
 using Torravan.Desktop.Modules.Contacts.IWInteraction;
@@ -42,8 +43,13 @@
 
         void UpdateCaseData(string interactionId, KeyValueCollection userData);
 
+        /// <summary>
+        /// Announces a bulk action. Each call must be followed by one ActionCompleted, even when the
+        /// action fails; WorkbinsActionScope takes care of that.
+        /// </summary>
         void ActionStarted();
 
+        /// <summary>Closes the bulk action announced by ActionStarted.</summary>
         void ActionCompleted(string multipleInteractionsCommandContextId, bool autoRefresh);
 
         void HideActionResults();
@@ -58,4 +64,33 @@
     /// periods; a field left unset holds that unnamed value.
     /// </summary>
     public enum eTimePeriod {Archive=1, All=2, OneMonth=3, OneWeek=4, OneDay=5};
+
+    /// <summary>
+    /// Brackets one bulk action: calls ActionStarted when created and ActionCompleted, once, when
+    /// disposed. Both calls run on the calling thread.
+    /// </summary>
+    public sealed class WorkbinsActionScope : IDisposable
+    {
+        private readonly IWorkbinsView view;
+        private readonly string contextId;
+        private bool completed;
+
+        public WorkbinsActionScope(IWorkbinsView view, string multipleInteractionsCommandContextId)
+        {
+            this.view = view;
+            this.contextId = multipleInteractionsCommandContextId;
+            view.ActionStarted();
+        }
+
+        /// <summary>Passed to ActionCompleted on disposal; false unless the caller sets it.</summary>
+        public bool AutoRefresh { get; set; }
+
+        public void Dispose()
+        {
+            if (completed)
+                return;
+            completed = true;
+            view.ActionCompleted(contextId, AutoRefresh);
+        }
+    }
 }
